The race tests can only start a mode's first card, so a career map other than Attraction is never started from its own card. Tornado Zone is reached only through the pause screen's Next. I want to be able to start any card on a mode's screen, and a case where the second career card, opened by enough cups, starts its own map.

Most race tests go through the private Race helper. It forwards to Play.Race with a hard-coded 1, and its comment says that 1 picks the first card on the mode's screen. Career and FreeRide both wrap it, so every career case ends up on the first card. Play.Race already takes a card number, so the limit is only the wrapper. The first card's own start button is covered. A later card's start button, which must start that card's map and not the first one, is not. Today Tornado Zone is reached only through GameManager.NextLevel on the pause screen, which is a different path.

I will keep the existing three-argument Race as it is and add a Race overload that takes the card number before the commands. The old one will call the new one with 1, so Career, FreeRide and the direct Race calls keep the exact same behaviour. Overload resolution is safe here. Every existing call passes strings after the screen name, and a string never converts to int, so those calls still bind to the old overload. A call such as Race(save, "Cariere", 2, "scene") binds to the new one. I could call Play.Race directly in the new test instead. Going through the file's own helper keeps one way of starting a race, and it leaves room for later cases on other cards. I am not changing the existing helper into a single method with an optional card, because an optional int placed before the params array would take the first string command in calls that leave it out. That change would also touch every caller.

The new case rests on facts the other tests already establish. In the buying test, "Need To Unlock: 3" shows on a card, and the card that OnClickMaps 1 opens is Tornado Zone. The NextLevel test sets Cups to 3 and shows that Tornado Zone then loads. So a save with Cups "3" and card 2 on "Cariere" should give "scene Tornado Zone, state GAMEPLAY". Under the present helper, Race(save, "Cariere", "scene") with that same save always prints "scene Attraction, state GAMEPLAY". I assume Play.Race counts cards from 1 the same way, since it is given 1 for the first card. That is probably so, but it is worth checking if the new case fails on the scene name.

Beyond the scene line, the test should pin that the mode's HUD comes with the map. Right after loading, the career panel's gear reads N, as it does for Attraction in the loading test. No derby panel line may appear. A DoesNotContain on "scene Attraction" guards against the helper quietly starting the first card again.

I leave the locked case alone. The file never shows what pressing a locked card's start button does, so I will not guess at it. No existing check changes. The old helper's comment stays true, because it still passes 1 for the first card.

@@ -47,7 +47,13 @@
     private static string Race(string save, string screen, params string[] commands)
     {
         // The 1 picks the first card on the mode's screen.
-        return Play.Race(save, screen, 1, commands);
+        return Race(save, screen, 1, commands);
+    }
+
+    /// <summary>As Race above, but starts the given card, counted from 1 in the order the mode's screen lists them.</summary>
+    private static string Race(string save, string screen, int card, params string[] commands)
+    {
+        return Play.Race(save, screen, card, commands);
     }
 
     private static string Career(params string[] commands)
@@ -304,6 +310,20 @@
     }
 
     [Fact]
+    public void TheSecondCareerCardStartsItsOwnMapOnceTheCupsOpenIt()
+    {
+        // Cups set to 3 open the second card, Tornado Zone, so its start button may be pressed.
+        var save = Save(scores => scores.Element("Cups").Value = "3");
+        var output = Race(save, "Cariere", 2, "scene", "texts");
+        Assert.Contains("scene Tornado Zone, state GAMEPLAY", output);
+        // The first card's map must not be the one loaded.
+        Assert.DoesNotContain("scene Attraction", output);
+        // The career HUD comes with the map: the car has not moved, so the gear reads N.
+        Assert.Equal("N", Play.Text(output, Hud + "Career Panel/Gear"));
+        Assert.DoesNotContain(Hud + "Derbi Panel", output);
+    }
+
+    [Fact]
     public void CrashesTakeHealthShowSmokeThrowWheelsAndDestroyTheCar()
     {
         // A collide without a speed prints its usage; 9 leaves 2200; 1700 leaves 500 of 2200,
